A user record's keys can be turned into display text but not back. GetUserIdentifier shows a Wiegand-26 key as "series,number" and an iButton key as 12 hex digits. Nothing accepts that same text from an operator and produces the key number to store. Every screen that edits a user has to format and parse keys on its own, and the two directions can drift apart. Wanted: accept a typed key in the same form the program displays, reject bad text without touching the record, and let an empty entry mean "no key".

The record keeps two keys as little-endian u64 values: the iButton key at 4 + NAMELENGTH and the Wiegand key at 12 + NAMELENGTH. The class summary says 0 means the user has no key. The only text support is the static GetUserIdentifier. It copies raw key bytes into an 8-byte buffer and reads a ulong. For Wiegand it masks to 24 bits and prints "{series},{number}", so 0x0A1234 gives "10,4660". For iButton it masks to 48 bits and prints ToString("X12"). That is output only. Nothing in the class reverses it. The user editor elsewhere in the program builds its own iButton text with ToString("X12") and assigns IButton and Wiegand from a code it works out itself. So the text rules live in two places with no shared contract.

What I want is one owner of the text form: a formatter, a tolerant parser that is its inverse, and instance helpers that read or set one of the record's keys by IdType. The mask and the format then exist once. GetUserIdentifier keeps exactly its present output and simply uses the shared pieces.

Where the code goes follows from the file. The masks 0xFFFFFF and 0xFFFFFFFFFFFF are currently written inline in the two branches of GetUserIdentifier. I move them into a private KeyMask(IdType) so the formatter and GetUserIdentifier cannot disagree. The public static FormatUserIdentifier(ulong, IdType) applies the mask and produces the same two strings as today. GetUserIdentifier becomes "mask, then format", and its existing comments move with the logic they describe. For 0x0A1234 as Wiegand it still yields 0x0A1234 and "10,4660". For iButton bytes 01 02 03 04 05 06 FF FF it still yields 0x060504030201 and "060504030201", because the top two bytes are dropped by the 48-bit mask exactly as now.

I considered adding text properties next to IButton and Wiegand. Their setters would have to throw on bad input, which is an unfriendly way to drive an edit box. Properties would also double the surface for the two key kinds. An IdType parameter is already how this file separates the two formats, so the instance API follows it. GetKeyText(IdType) picks the stored key and returns an empty string for 0, matching the "0 - no key" rule and what the editor already shows for an empty iButton. TrySetKeyText(IdType, string) returns false on bad text and leaves the record untouched. That suits an input form, which can mark the field invalid instead of catching exceptions.

Parsing a Wiegand key is strict on purpose. The trimmed text must split on ',' into exactly two parts. The series must parse as a byte and the number as a ushort, both with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "-1,5" or "1 0,5" fail. The ranges come from the types: "256,1" fails because the series overflows a byte, and "10,65536" fails because the number overflows a ushort. A good value gives (series << 16) | number, so "10,4660" gives 655360 + 4660 = 660020 = 0x0A1234. That is exactly what GetUserIdentifier formats into that text, so the two functions are inverses over the whole 24-bit range.

An iButton key is more forgiving, because people copy these numbers from reader software and labels that often group the bytes. The parser drops spaces, '-' and ':' and one leading "0x" in any case. It then requires between 1 and 12 hex digits and parses with NumberStyles.AllowHexSpecifier, which accepts either letter case. "06-05-04-03-02-01" and "60504030201" both give 0x060504030201. Thirteen digits are rejected rather than silently truncated, since a truncated key would open nothing and leave no clue why. A leading "0x" alone leaves no digits and fails. I trim before parsing because AllowHexSpecifier by itself does not allow leading or trailing whitespace.

Null text makes TryParseUserIdentifier return false with id = 0. TrySetKeyText handles null or whitespace-only input differently. It treats that as a request to clear the key and stores 0, because in an editor an emptied field plainly means "remove this key". Text that parses to zero, such as "0,0" or "000000000000", also stores 0 and so also means "no key". That is consistent with the record format, and I do not special-case it.

Next, which side of the record gets written. TrySetKeyText writes Wiegand for IdType.Wiegand and IButton otherwise. That mirrors GetUserIdentifier's own if/else on the enum. It writes through the existing properties, so the bytes land at the same offsets as any other assignment. It writes the whole u64, so the 2 bytes above the 48 bits of an iButton key and the 5 bytes above the 24 bits of a Wiegand key end up as zeros. Nothing about the 52-byte layout, DATALENGTH, or the command framing changes, so reads, writes and deletes against the device are unaffected.

One edge deserves a note. GetKeyText formats through the same mask. A stored key with bits above 24 (Wiegand) or 48 (iButton) would be shown without those bits. Keys probably only ever come from identifiers produced by GetUserIdentifier or from values an operator typed, which fit the masks, so this should not occur in practice. Masking still keeps the displayed text parseable. Without it, a Wiegand series above 255 would produce text the parser then rejects.

The formatter keeps using string.Format and ToString("X12") as before, so its output is byte-for-byte what GetUserIdentifier produced. The parser uses CultureInfo.InvariantCulture, which needs System.Globalization. That is the one new import, alongside the System and System.Linq ones already there. The rest of the file's patterns, such as the Russian doc summaries and English inline comments, I follow as they are.

Callers do not need to change. GetUserIdentifier keeps its signature and results, which matters because LogEvent reaches it through its additional-parameters helper. IButton, Wiegand, FromBcd and ToBcd are untouched. The user editor can move to the new helpers later; nothing forces it.

I also rewrite the file's header comment. It currently says the static helpers only derive an identifier and display text from raw key bytes, which would no longer describe everything the class does. It should mention that display text can be parsed back and that a record reads and sets its keys in that form.

A test should pin the round trip in both directions for each kind. Wiegand: "10,4660" gives 0x0A1234 and back; "0,0" gives 0; "255,65535" gives 0xFFFFFF; "256,0", "1,65536", "1", "1,2,3" and "a,b" fail. iButton: "060504030201", "06:05:04:03:02:01", "0x60504030201" and lower-case input all give 0x060504030201, while "", "0x" and a 13-digit string fail. For the instance helpers, a failed TrySetKeyText must leave Data byte-identical. An empty string must zero the chosen key while leaving the other key untouched. GetKeyText on a fresh record must return an empty string for both kinds.

Finally, GetUserIdentifier must be checked against its previous outputs for a few raw byte arrays, including ones with high bytes set. That confirms that moving the masks and formatting into shared helpers changed none of its results.

@@ -1,10 +1,12 @@
 /*
  * Represents one 52-byte user record, with properties that read and write fixed offsets in Data.
  * The record is exchanged with the device through the BC_PCCMD_USERS read, write and delete
- * commands. Static helpers convert key numbers to and from 8-byte BCD and derive a user identifier
- * and display text from raw key bytes.
+ * commands. Static helpers convert key numbers to and from 8-byte BCD, derive a user identifier
+ * and display text from raw key bytes, and parse such display text back into a key number; a
+ * record can also read and set its own keys in that same text form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RubiconSrv.Links;
 
@@ -96,6 +98,31 @@
             set { BitConverter.GetBytes(value).CopyTo(Data, 12 + NAMELENGTH); }
         }
 
+        /// <summary>
+        /// Ключ пользователя в текстовом виде, как его показывает GetUserIdentifier; пустая строка - ключа нет
+        /// </summary>
+        public string GetKeyText(IdType idType)
+        {
+            ulong key = idType == IdType.Wiegand ? Wiegand : IButton;
+            return key == 0 ? "" : FormatUserIdentifier(key, idType);
+        }
+
+        /// <summary>
+        /// Записывает ключ из текста "серия,номер" (Wiegand) или hex-номера (iButton); пустой текст
+        /// удаляет ключ. При ошибке разбора запись не меняется и возвращается false.
+        /// </summary>
+        public bool TrySetKeyText(IdType idType, string text)
+        {
+            ulong key = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !TryParseUserIdentifier(text, idType, out key))
+                return false;
+            if (idType == IdType.Wiegand)
+                Wiegand = key;
+            else
+                IButton = key;
+            return true;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -172,6 +199,60 @@
         }
         #endregion
 
+        #region Текстовый вид ключа (Wiegand-26 "серия,номер", iButton - 12 hex-цифр)
+        private static ulong KeyMask(IdType idType)
+        {
+            // Wiegand keeps the low 24 bits: the top 8 are the series and the low 16 are the
+            // number. iButton keeps the low 48 bits.
+            return idType == IdType.Wiegand ? 0xFFFFFFUL : 0xFFFFFFFFFFFFUL;
+        }
+
+        /// <summary>
+        /// Текст ключа: Wiegand-26 "серия,номер", iButton - 12 hex-цифр (учитываются только значащие биты)
+        /// </summary>
+        public static string FormatUserIdentifier(ulong id, IdType idType)
+        {
+            id &= KeyMask(idType);
+            // For Wiegand 0x0A1234 gives "10,4660"; iButton is shown as 12 uppercase hex digits.
+            if (idType == IdType.Wiegand)
+                return string.Format("{0},{1}", id >> 16, id & 0xFFFF);
+            return id.ToString("X12");
+        }
+
+        /// <summary>
+        /// Разбор текста ключа, обратный FormatUserIdentifier. Wiegand: "серия,номер", серия 0..255,
+        /// номер 0..65535. iButton: 1..12 hex-цифр, допускаются пробелы, '-', ':' и префикс 0x.
+        /// </summary>
+        public static bool TryParseUserIdentifier(string text, IdType idType, out ulong id)
+        {
+            id = 0;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (idType == IdType.Wiegand)
+            {
+                // "10,4660" gives (10 << 16) | 4660 = 0x0A1234.
+                string[] parts = text.Split(',');
+                byte series;
+                ushort number;
+                if (parts.Length != 2
+                    || !byte.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out series)
+                    || !ushort.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                id = ((ulong)series << 16) | number;
+                return true;
+            }
+            // Byte separators are dropped, so "06:05:04:03:02:01" reads as 0x060504030201; more
+            // than 12 digits is rejected rather than cut.
+            string hex = text.Replace(" ", "").Replace("-", "").Replace(":", "");
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            if (hex.Length == 0 || hex.Length > 12)
+                return false;
+            return ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+        #endregion
+
         /// <summary>
         /// Идентификатор пользователя из кода ключа: Wiegand-26 "серия,номер", iButton - 6 байт номера в hex
         /// </summary>
@@ -180,19 +261,10 @@
             byte[] buf = new byte[8];
             CopyArray(bytes, buf, 0, 0);
             ulong id = BitConverter.ToUInt64(buf, 0);
-            if (idType == IdType.Wiegand)
-            {
-                // Wiegand keeps the low 24 bits: the top 8 are the series and the low 16 are the
-                // number, so 0x0A1234 gives "10,4660".
-                id &= 0xFFFFFF;
-                text = string.Format("{0},{1}", id >> 16, id & 0xFFFF);
-            }
-            else
-            {
-                // iButton keeps the low 48 bits and shows them as 12 uppercase hex digits.
-                id &= 0xFFFFFFFFFFFF;
-                text = id.ToString("X12");
-            }
+            // Wiegand keeps the low 24 bits and iButton the low 48; the text is the same form
+            // that TryParseUserIdentifier reads back.
+            id &= KeyMask(idType);
+            text = FormatUserIdentifier(id, idType);
             return id;
         }
     }
